The round tests only check comfortable inputs: a timer at 65.3 s, spawn frames much longer than the spawn interval, and a popup driven in small 0.125 s steps. Three edges are never checked. The first is the timer text at a whole number of seconds and in the last fraction of a second. The second is spawn frames shorter than the spawn interval, whose time must add up rather than be lost. The third is popup frames far longer than its whole scale curve. A regression in any of these would go unnoticed. The suite should pin each of them down.

The timer test sets `timerr.timeleft` to 65.3 and expects "1:06". That proves the text rounds up. It never shows what happens when no rounding is needed. An implementation that always adds one second would pass 65.3 just as well, yet it would show 60 s as "1:01". The "1:06" case already checks zero-padding of single-digit seconds. The single-digit seconds shown are the 6 of "1:06" and the 0 of "0:00" and "3:00". The last fraction of a second is untested too. A quarter second left should still read "0:01" with the out-of-time screen hidden. The round should end only when that quarter second is spent.

I put these in a new fact, not inside the existing one. The existing one ends the round, and `round.timer.enabled` is false afterwards, so later `Frame(0)` calls would probably no longer refresh the text. The new fact runs `Engine.Frame(0)` once before touching `timeleft`. The scene probably sets the starting 180 s when its components first run, and an earlier assignment could be overwritten. After that, 60 should read "1:00" and 9.5 should read "0:10". A value of 0.25 should read "0:01" with `outoftimescreen` still inactive. A 0.25 s frame then lands exactly on 0, since both values are exact in binary. That should give "0:00" and an active out-of-time screen. This pins the exact-zero boundary, which the 70 s overshoot skips past.

The spawner test uses `spawnSpeed` 0.01 with a 1 s frame, so each frame holds about a hundred intervals. Frames shorter than the interval never occur. A spawner that checked only the current `deltaTime` against `spawnSpeed`, without carrying time over, would never spawn at all under a normal frame rate. A spawner that reset its accumulator on each spawn would also lose the remainder. Neither fault shows up today.

For that I set `spawnSpeed` to 0.5 and run eight frames of 0.125 s. I pick 0.125 rather than 0.1 so the sum is exactly 1 in floats. Ten 0.1f steps can land a hair under 1 and make the count depend on rounding. One second at one spawn per 0.5 s gives two spawns. I allow three, following the existing 100 to 101 range, which probably allows for an immediate spawn on the first frame. Before any spawner change, the count may need checking against the current spawner. The timer still starts at three minutes, so time running out cannot interfere.

The popup test drives `yesno` in 0.125 s steps and asserts an exact list of fourteen scales. It says nothing about frames that outlast a whole phase. If the easing takes elapsed over duration without clamping, one long frame would feed a value above 1 into the cubic. That could yield a scale outside 0 to 1, or even a negative scale on the way out. The existing timer test already treats a single 70 s frame as a case worth pinning, so the popup deserves the same.

The new popup fact steps with `Engine.Frame(10)` until the popup deactivates. The loop is capped at twenty frames, so a popup that never closes fails the test instead of hanging it. It asserts that the popup ended inactive, that every recorded scale lies within 0 to 1, and that the last one is 0. I do not assert a frame count or an exact list. Whether a 10 s frame crosses one phase or several depends on how the popup sequences its phases, probably per frame. The range and the final 0 are the real contract.

The existing facts stay untouched, and no check is dropped or loosened. The header comment lists what the suite checks, so I extend it to mention the last second, short spawn frames and long popup frames. The constructor's resets of `Engine.objects`, the body slots and `spawner.facestageamount` cover the new facts too. None of them touches the stage count.

As a worked example, consider `timeleft` at 60. An off-by-one rounding that adds a second today still passes the 65.3 case with "1:06". The new fact expects "1:00" and catches it. For the spawner, suppose an implementation checks only the single frame against the interval. Eight 0.125 s frames against 0.5 then produce zero parts, and the new fact expects two or three.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that build a round through scene or Engine.Load and drive it with Engine.Frame,
  * checking the timer text, the spawner's kinds per stage, a limb's wobble and a popup's scale
- * curve. Engine.objects, the body slots and spawner.facestageamount are static, so the constructor
+ * curve, along with edges: whole seconds and the last fraction of a second on the timer, spawn
+ * frames shorter than the spawn interval and popup frames longer than its whole curve.
+ * Engine.objects, the body slots and spawner.facestageamount are static, so the constructor
  * resets them before every test and parallel runs are turned off.
  */
 using System;
@@ -44,6 +46,30 @@
     }
 
     [Fact]
+    public void TimerTextHandlesWholeSecondsAndTheLastFraction()
+    {
+        var round = new scene();
+        Engine.Frame(0);
+        // A whole number of seconds is shown as is, not rounded up to the next second, and single
+        // digit seconds are zero-padded.
+        timerr.timeleft = 60;
+        Engine.Frame(0);
+        Assert.Equal("1:00", round.timetext.text);
+        timerr.timeleft = 9.5f;
+        Engine.Frame(0);
+        Assert.Equal("0:10", round.timetext.text);
+
+        // A quarter second left still reads 0:01 and keeps the round going until it is spent.
+        timerr.timeleft = 0.25f;
+        Engine.Frame(0);
+        Assert.Equal("0:01", round.timetext.text);
+        Assert.False(round.outoftimescreen.activeSelf);
+        Engine.Frame(0.25f);
+        Assert.Equal("0:00", round.timetext.text);
+        Assert.True(round.outoftimescreen.activeSelf);
+    }
+
+    [Fact]
     public void SpawnerCatchesUpOnTheKindsOfItsStageUntilTimeIsOut()
     {
         var round = new scene();
@@ -71,6 +97,18 @@
         Assert.Equal(spawned, round.Parts().Length);
         Engine.Frame(1);
         Assert.Equal(spawned, round.Parts().Length);
+    }
+
+    [Fact]
+    public void SpawnerAddsUpFramesShorterThanItsInterval()
+    {
+        var round = new scene();
+        Engine.Set(round.spawner, "spawnSpeed", 0.5f);
+        // Eight 0.125 s frames add up to 1 s, which at one spawn per 0.5 s is two spawns (three
+        // if the first frame spawns at once); short frames must not be dropped.
+        for (int frame = 0; frame < 8; frame++)
+            Engine.Frame(0.125f);
+        Assert.InRange(round.Parts().Length, 2, 3);
     }
 
     [Fact]
@@ -113,4 +151,21 @@
         // 0.75, then 0 when the popup deactivates.
         Assert.Equal(new[] { .755859375f, .984375f, 1, 1, 1, 1, 1, 1, 1, 1, 1, .947265625f, .578125f, 0 }, scales);
     }
+
+    [Fact]
+    public void PopupStaysWithinFullScaleWhenFramesOutlastItsCurve()
+    {
+        var popup = Engine.Load<yesno>("popup");
+        var scales = new List<float>();
+        // 10 s frames are far longer than any phase of the curve; the cap makes a popup that never
+        // closes fail rather than hang.
+        while (popup.gameObject.activeSelf && scales.Count < 20)
+        {
+            Engine.Frame(10);
+            scales.Add(popup.transform.localScale.x);
+        }
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.All(scales, scale => Assert.InRange(scale, 0, 1));
+        Assert.Equal(0, scales.Last());
+    }
 }
